A long key script makes the example print one state line for every single frame, so runs of hundreds of frames bury the interesting states. I'd like an optional way to print only every Nth frame, while still always seeing the final state.

Main takes an optional seed as its first argument and then reads key lines from standard input. For each line it runs Scene.Frame as many times as the line asks. After every frame it writes a full state line showing the craft position, velocity, rotation, material and gravity scale, the camera position and the debug body. A line such as "100 Right" therefore produces 100 output lines. Watching a slow climb or a long fall means scrolling through near-identical rows. Nothing in the program can thin that output out.

I'll accept an optional second argument, EVERY. A state line is printed only when the running frame count is a multiple of it. The seed stays first, so existing invocations keep their meaning, and EVERY defaults to 1, which reproduces today's output exactly. Filtering afterwards with a shell tool is one alternative, but it would lose the last frame whenever the total is not a multiple of N, and the last frame is usually the one that matters. So if frames ran since the last printed line, the state after the final frame is printed once more when input ends. To avoid writing the long format string twice, I'll move it into a local function. That function reads the current frame count and the keys held on the latest line. It records those keys before the line's frames run, and its output is the same join of words.Skip(1) as today.

Edge cases. If EVERY is zero the modulo would divide by zero, and if it is negative it would act like its absolute value, so I clamp it to at least 1. If EVERY is not a number, int.Parse throws, the same way a bad seed does. If the input is empty, frame stays 0, and 0 % every is 0, so nothing extra is printed, just as now.

Some examples. With no arguments and input "100 Right", the output is still frames 1 to 100. With arguments "0 10" and the same input, only frames 10, 20 and so on up to 100 are printed, ten lines. With "0 10" and input "25", frames 10 and 20 are printed during the loop, and frame 25 is printed after it with empty brackets. A test should pin the default output as unchanged, and check that the trailing frame appears when the count is not a multiple of EVERY.

@@ -111,13 +111,15 @@
 
 public static class Program
 {
-  // Usage: Example [SEED] < keys, each line of the keys "FRAMES [KEY ...]" with the keys Up,
-  // Down, Left, Right, Space, Z, X and C held for that many frames.
+  // Usage: Example [SEED [EVERY]] < keys, each line of the keys "FRAMES [KEY ...]" with the keys
+  // Up, Down, Left, Right, Space, Z, X and C held for that many frames. A state line is printed
+  // every EVERY frames (default 1, values below 1 count as 1) and once more after the last frame.
   public static void Main(string[] args)
   {
     if (args.Length > 0){
       UnityEngine.Random.InitState(int.Parse(args[0]));
     }
+    var every = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 1;
     var level = Level.Build();
     // Start runs on each behaviour in this first frame, and the bedrock copy is looked up only
     // after it; First throws if no copy exists.
@@ -136,6 +138,14 @@
     var craft = level.Craft.GetComponent<Rigidbody2D>();
     var debug = level.DebugBody.GetComponent<Rigidbody2D>();
     var frame = 0;
+    var held = "";
+    void Print(){
+      Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "frame {0} [{1}]: craft {2} v {3} rot {4:F2} {5} g {6:F2} | camera {7} | debug {8} v {9}",
+        frame, held, (Vector2) craft.transform.position, craft.velocity,
+        craft.transform.eulerAngles.z, level.Craft.GetComponent<Renderer>().material.name, craft.gravityScale,
+        level.Camera.transform.position, (Vector2) debug.transform.position, debug.velocity));
+    }
     string line;
     while ((line = Console.In.ReadLine()) != null){
       var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -145,16 +155,19 @@
       // Single letters and Space parse unchanged and other names get "Arrow" appended, so "Up"
       // becomes UpArrow; Enum.Parse is case-sensitive and throws on any other name.
       var keys = words.Skip(1).Select(k => Enum.Parse<KeyCode>(k.Length == 1 || k == "Space" ? k : k + "Arrow")).ToArray();
+      held = string.Join(" ", words.Skip(1));
       // The same keys are held for every frame of the line, so GetKeyDown reports a key only in
       // the line's first frame, and only if the frame before lacked it.
       for (int i = int.Parse(words[0]); i > 0; i--){
         Scene.Frame(keys);
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-          "frame {0} [{1}]: craft {2} v {3} rot {4:F2} {5} g {6:F2} | camera {7} | debug {8} v {9}",
-          ++frame, string.Join(" ", words.Skip(1)), (Vector2) craft.transform.position, craft.velocity,
-          craft.transform.eulerAngles.z, level.Craft.GetComponent<Renderer>().material.name, craft.gravityScale,
-          level.Camera.transform.position, (Vector2) debug.transform.position, debug.velocity));
+        if (++frame % every == 0){
+          Print();
+        }
       }
+    }
+    // The last frame is always shown, even when the count is not a multiple of EVERY.
+    if (frame % every != 0){
+      Print();
     }
   }
 }
